When a database call goes wrong in the business layer, the logs usually don't say why. ExecuteProcedure and ExecuteIUQuery turn every exception into -1 and record nothing. GetDataTableByProcedure logs the exception but not which procedure or parameters were involved. GetDataTableByQuery passes errors up without recording the query. A false from SaveDiffFile gives no hint whether the save was skipped, refused or threw, or which lane address and database were targeted. Every failure path should leave a log entry that identifies the failing call. Return values and exceptions seen by callers must stay exactly as they are.

The class is a thin dispatcher. Each public method picks a backend from ConfigHelper.Config and, for MySql, forwards to MySqlHelperDAL. Apart from GetDataTableByQuery, failures come back as return values. The trouble is that the failure paths say almost nothing about what failed, and often write nothing at all.

The worst cases are ExecuteProcedure and ExecuteIUQuery. Both catch Exception e, set result to -1 and return, and e is never used. The comment in ExecuteIUQuery even says so: the exception is neither logged nor passed on. A caller that gets -1 knows something broke but not what. Nobody looking at the log afterwards can tell that anything happened. GetDataTableByProcedure does log, but only as "GetDataTableByProcedure. Error=" plus the exception text. With several procedures called through the same method, the stack trace alone rarely shows which one was running or with which arguments.

GetDataTableByQuery deliberately has no try/catch. Its summary says MySql errors reach the caller, and I want to keep that behaviour. Callers probably rely on the exception, and the class header lists it as the one method that does not turn failures into return values. So the right shape is a catch that writes the query and the exception to the log and then uses a bare throw. That keeps the original exception object and stack trace, so the caller sees exactly what it sees today. Wrapping or replacing the exception would change the type callers might be catching, so that is out.

SaveDiffFile already logs its catch to the lane's own file by passing LaneNO as the lane ID. But the entry only carries the lane number, not the LaneIP and LaneDB the connection string was built from. The comment above the string.Format call names one failure mode: a template with more than four slots throws FormatException, which is caught below. There are also two ways to get false without reaching the catch at all. When LocalDbType is SqlServer, the switch does nothing and result stays false. When MySqlHelperDAL.SaveDiffFile itself returns false, nothing in this method records it. From the outside, all three look identical.

The plan follows from those gaps. For the procedure methods I want the procedure name and a readable dump of the parameter dictionary in the entry. For ExecuteIUQuery I want the query text and whether it was aimed at the local lane database or the server, because isLocal decides both the type setting and the connection. For SaveDiffFile I want the lane address, database and row count on the catch entry and on the false-from-DAL entry. The SqlServer skip should get its own entry.

To keep the formatting consistent, I'll add two small private helpers at the end of the class. DescribeParams turns the dictionary into "key=value, key=value". It has to survive a null dictionary, because it runs inside catch blocks, and a NullReferenceException thrown there would escape and break the -1 or empty-DataSet contract. So null gives "(null)", an empty dictionary gives "(none)", and a null value prints as "null". DescribeLane does the same for SaveDiffFile, and tolerates a null dtData by printing "Rows=null" instead of touching Rows. Building the strings inline would repeat the same null handling three times. Being private, the helpers change nothing other files can see.

I will not log LocCon in ExecuteIUQuery, and I will not log LocalConnection in SaveDiffFile. Both are full connection strings with credentials in them. The lane IP and database name are enough to identify the target. The isLocal flag is enough to say which side ExecuteIUQuery was aiming at.

Where each entry goes matters. The existing comment in GetDataTableByProcedure explains that the one-argument Common.WriteLog carries no lane ID, so it lands in the hour's shared file. ExecuteProcedure, ExecuteIUQuery and GetDataTableByQuery have no lane number either, so they use the same one-argument form already called in this file. SaveDiffFile keeps the three-argument form with false and LaneNO, exactly as it is called today. Its new skip and false-result entries therefore land in the same per-lane hourly file as its error entry, for example 14-3.txt for lane "3" at hour 14, as the existing comment describes. I'm only calling WriteLog in the two shapes already used here.

The existing SaveDiffFile error text keeps its current start, "SaveDiffFile. Error=... , Lane No. X". The lane details are appended after it, so anyone searching logs for the old prefix still finds the entries. The GetDataTableByProcedure entry keeps its "GetDataTableByProcedure." prefix and gains the procedure and parameters before "Error=". Clearing IsSuccess and returning the empty DataSet stay exactly where they are.

Here are two examples. Suppose ExecuteProcedure is called with ProcedureName "sp_lane_sync" and prams holding "@LaneNo" = "3", and the DAL throws. Today the method returns -1 and the log is silent. Afterwards it still returns -1, and the shared hourly log gains "ExecuteProcedure. Procedure=sp_lane_sync, Params=@LaneNo=3, Error=" followed by the exception text. Now suppose SaveDiffFile runs for LaneNO "3", LaneIP "10.0.0.3", LaneDB "lane3" and a 40-row table, with LocalDbType set to SqlServer. Today it returns false and writes nothing. Afterwards it still returns false, and lane 3's file gets "SaveDiffFile. Skipped, LocalDbType is SqlServer, Lane No. 3, LaneIP=10.0.0.3, LaneDB=lane3, Rows=40".

For ExecuteIUQuery with isLocal true and a failing UPDATE, the result stays -1. The new entry reads "ExecuteIUQuery. Target=Local, Query=" followed by the statement and the error. The 0-for-SqlServer behaviour is unchanged and not logged, and so is the server-branch call that passes only the query. Logging every SqlServer no-op in the execute methods would add an entry per call and drown the real failures. SaveDiffFile is different: its false is read as a failed save, so the skip needs explaining there.

There is one edge case in the false-from-DAL entry. MySqlHelperDAL may already log its own reason when it returns false, so this could produce two lines for one failure. I accept that. The BL entry adds the lane IP and database, which the DAL probably does not know in readable form, since it only receives the assembled connection string. That still has to be checked in the DAL. In GetDataTableByQuery the catch sits around the whole switch, so a failure reading ConfigHelper.Config would also be logged before rethrowing. That is still the same exception reaching the caller.

Comments have to follow the code. The class header currently mentions logging only for SaveDiffFile, so it needs to say that every failure path logs, and where the entries go. The GetDataTableByQuery summary no longer "has no try/catch", so it should say errors are logged and then rethrown. The ExecuteIUQuery comment claiming the exception is neither logged nor passed on becomes half false and needs rewording. The "starts empty" comment in GetDataTableByQuery stays true; I keep it where it is, just above the new try.

A test should pin down several things. ExecuteProcedure and ExecuteIUQuery still return -1 on a thrown DAL error, and now write an entry with the procedure name or query. GetDataTableByQuery still propagates the identical exception instance after logging. DescribeParams handles a null dictionary and null values without throwing. SaveDiffFile still returns false in the SqlServer case, the DAL-false case and the exception case, and each writes to the lane's file with LaneIP and LaneDB but never the connection string.

@@ -4,7 +4,9 @@
  * no call is made and each method returns its starting value: an empty table or set, 0, or false.
  * Except for GetDataTableByQuery, failures become return values. The execute methods give -1,
  * GetDataTableByProcedure gives an empty DataSet with IsSuccess cleared, and SaveDiffFile gives
- * false after logging to the lane's log file.
+ * false. Every failure is logged first, with the query, the procedure name and parameters, or the
+ * lane details involved; GetDataTableByQuery logs and then rethrows. Connection strings are never
+ * logged. Server-side entries go to the hour's shared log file, SaveDiffFile entries to the lane's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,31 @@
     public class BL
     {
         /// <summary>
-        /// Has no try/catch, so MySql errors reach the caller. The sibling methods catch them and
-        /// report the failure instead.
+        /// MySql errors still reach the caller, but they are logged with the failing query first.
+        /// The sibling methods catch them and report the failure instead.
         /// </summary>
         public static DataTable GetDataTableByQuery(string query)
         {
             // Starts empty, so the SqlServer case returns a table with no rows or columns.
             DataTable dtData = new DataTable();
-            switch (ConfigHelper.Config.ServerDbType)
-            {
-                case ConfigHelper.DbConnectionType.SqlServer:
-                    break;
-                case ConfigHelper.DbConnectionType.MySql:
-                    dtData = MySqlHelperDAL.GetDataTableByQuery(query);
-                    break;
-
+            try
+            {
+                switch (ConfigHelper.Config.ServerDbType)
+                {
+                    case ConfigHelper.DbConnectionType.SqlServer:
+                        break;
+                    case ConfigHelper.DbConnectionType.MySql:
+                        dtData = MySqlHelperDAL.GetDataTableByQuery(query);
+                        break;
+
+                }
+            }
+            catch (Exception e)
+            {
+                // Callers often catch higher up without the query text, so record it here. A bare
+                // throw keeps the original exception and stack trace for them.
+                Common.WriteLog("GetDataTableByQuery. Query=" + query + ", Error=" + e.ToString());
+                throw;
             }
 
             // For MySql this is the table built by MySqlHelperDAL, not the empty one created
@@ -59,8 +71,8 @@
             {
                 ConfigHelper.Config.IsSuccess = false;
                 // The log entry carries no lane ID, so it goes to the hour's shared log file
-                // rather than a per-lane one.
-                Common.WriteLog("GetDataTableByProcedure. Error=" + e.ToString());
+                // rather than a per-lane one. The procedure and its parameters identify the call.
+                Common.WriteLog("GetDataTableByProcedure. Procedure=" + ProcedureName + ", Params=" + DescribeParams(prams) + ", Error=" + e.ToString());
             }
             return dtData;
         }
@@ -82,6 +94,9 @@
             }
             catch (Exception e)
             {
+                // The caller only sees -1, so the procedure, its parameters and the cause are
+                // written to the hour's shared log file.
+                Common.WriteLog("ExecuteProcedure. Procedure=" + ProcedureName + ", Params=" + DescribeParams(prams) + ", Error=" + e.ToString());
                 result = -1;
             }
             return result;
@@ -125,8 +140,10 @@
             }
             catch (Exception e)
             {
-                // -1 tells a failure apart from 0 rows affected. The exception itself is neither
-                // logged nor passed on.
+                // -1 tells a failure apart from 0 rows affected. The exception is logged with the
+                // query and its target but not passed on. LocCon is left out of the entry because
+                // it is a full connection string.
+                Common.WriteLog("ExecuteIUQuery. Target=" + (isLocal ? "Local" : "Server") + ", Query=" + Query + ", Error=" + e.ToString());
                 result = -1;
             }
             return result;
@@ -142,7 +159,9 @@
                 switch (ConfigHelper.Config.LocalDbType)
                 {
                     case ConfigHelper.DbConnectionType.SqlServer:
-
+                        // Nothing is written for this type. Say so, otherwise the false result
+                        // looks the same as a failed save.
+                        Common.WriteLog("SaveDiffFile. Skipped, LocalDbType is SqlServer, Lane No. " + LaneNO + ", " + DescribeLane(LaneIP, LaneDB, dtData), false, LaneNO);
                         break;
                     case ConfigHelper.DbConnectionType.MySql:
                         // LocalConString is a format template: the lane IP, database name, user
@@ -150,6 +169,12 @@
                         // slots throws FormatException, which is caught below.
                         LocalConnection = string.Format(ConfigHelper.Config.LocalConString, LaneIP, LaneDB, "lane_app_user", "<LANE_DB_PASSWORD>");
                         result = MySqlHelperDAL.SaveDiffFile(dtData, LocalConnection, LaneNO);
+                        if (!result)
+                        {
+                            // The DAL returned false without throwing. Record the lane target and
+                            // row count; the connection string itself is not logged.
+                            Common.WriteLog("SaveDiffFile. Save returned false, Lane No. " + LaneNO + ", " + DescribeLane(LaneIP, LaneDB, dtData), false, LaneNO);
+                        }
                         break;
                 }
             }
@@ -157,10 +182,38 @@
             {
                 // Passing LaneNO as the LaneID routes this entry to the lane's own hourly file,
                 // for example 14-3.txt for lane "3" at hour 14.
-                Common.WriteLog("SaveDiffFile. Error=" + ex.ToString() + ", Lane No. " + LaneNO, false, LaneNO);
+                Common.WriteLog("SaveDiffFile. Error=" + ex.ToString() + ", Lane No. " + LaneNO + ", " + DescribeLane(LaneIP, LaneDB, dtData), false, LaneNO);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a readable "name=value" list of procedure parameters for log entries. Runs inside
+        /// catch blocks, so a null dictionary or value is printed instead of throwing.
+        /// </summary>
+        private static string DescribeParams(Dictionary<string, string> prams)
+        {
+            if (prams == null)
+                return "(null)";
+            if (prams.Count == 0)
+                return "(none)";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pram in prams)
+            {
+                parts.Add(pram.Key + "=" + (pram.Value ?? "null"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the lane target of SaveDiffFile for log entries without the connection string.
+        /// A null table is reported as Rows=null.
+        /// </summary>
+        private static string DescribeLane(string LaneIP, string LaneDB, DataTable dtData)
+        {
+            return "LaneIP=" + LaneIP + ", LaneDB=" + LaneDB + ", Rows=" + (dtData == null ? "null" : dtData.Rows.Count.ToString());
         }
     }
 }
